A reel column only comes to rest correctly when every result has exactly three rows. After a spin it always keeps five cards, and its layout assumes five cards above and below. With four rows, a forward spin snaps down one cell when it stops. Reading visible cards then returns the row below the one asked for, and in the backward direction `Initialize` scatters the first cards below zero. Result columns of any row count should scroll, stop and be read the same way three-row columns are. Re-initializing a column should start from a clean stack.

The column keeps a list of cards and scrolls its own transform by whole cells, plus two 0.3-cell overshoots. Two constants tie it to three rows. VISIBLE_CARDS is fixed at 5: OnAnimationFinish trims to that many, and RepositionForBackwardDirection uses it as the size of both the block kept at the top and the block laid out at the bottom. GenerateCards computes its fillers as rotationCards - column.Rows.Length - (START_POSITION + 1). That is right only when the list already holds rows + 2 cards and rows + 2 happens to equal 5. GetVisibleCardByIndex maps row i to cards[i + 1], which assumes exactly one filler in front of the kept rows.

Take a forward column with four rows and the default 25 cards. Initialize builds 1 + 4 + 1 = 6 cards, and the first spin adds 25 - 4 - 1 = 20 fillers, 4 results and 1 filler, for 31 cards. At -25 cells the column shows card 25, which is a filler, at zero and cards 26 to 29, the results, above it. That part looks right. Then the last five cards, 26 to 30, are kept and laid out again from zero, so card 26 jumps to where card 25 was. The whole column drops one cell, and GetVisibleCardByIndex(0) now returns cards[1], which is the second result row. On the next spin only five cards are held, the fillers stay at 20, and card 25 is the first result with no filler below it. The column never settles into a consistent layout.

The backward direction fails even earlier. With six cards after Initialize, the backward layout puts cards 0 to 4 at 0 to 4 cells. The middle loop runs from 5 to cards.Count - 5 = 1, so it does nothing. The trailing loop then walks from card 5 down to card 1 and moves cards 5, 4, 3, 2 and 1 to -1 through -5. A resting four-row column therefore shows only card 0 at its own position.

The number of cards kept at rest should follow the result: its rows plus one filler on each side. I replace VISIBLE_CARDS with an EDGE_CARDS constant of 1. CreateCards records visibleCardsCount = rows + 2 * EDGE_CARDS whenever a result column is laid out, and OnAnimationFinish trims to that count. GetVisibleCardByIndex reads cards[index + EDGE_CARDS], and Initialize and GenerateCards add EDGE_CARDS fillers where they wrote START_POSITION + 1. Both are 1, so three-row behaviour is unchanged. A disabled column never reaches CreateCards, so it keeps whatever count it had, which matches the cards it still holds.

The filler count is where the two directions really differ, so I work it out from the layouts instead of patching the old formula. In the forward layout card i sits at i cells, so after a shift of rotationCards cells card rotationCards is at zero and must be the first kept card. The total must then be rotationCards + visibleCardsCount. The fillers depend on how many cards are held when the spin starts: rotationCards + EDGE_CARDS - held. In the backward layout the held cards stay at zero and above, and the column scrolls through rotationCards cells of new cards below them. The total is rotationCards + held, so the fillers are rotationCards - rows - EDGE_CARDS, which is today's formula. For a steady three-row column both give 21 with 25 cards, so the common case stays exactly as it is.

I considered a single formula based on the held count for both directions. The backward geometry makes that wrong whenever the held count and the new kept count differ, for example when a three-row result follows a four-row one. A small GetFillerCardsCount switch on direction, written in the same style as the existing position getters, states the two rules side by side.

The backward layout needs two sizes rather than one constant. The first is the leading block, the cards already on show that must not move when a spin begins. The second is the trailing block, the cards that will be kept, which must read upward in order once the column has moved by rotationCards cells. RepositionCards therefore takes both counts and passes them to the backward method. The forward method ignores them, because placing card i at i cells needs no block sizes. GenerateCards passes the held count and visibleCardsCount. Initialize and StayOnlyVisibleCards pass the list size for both, because there the whole stack is the resting stack.

In the backward method I clamp the leading count to the list size and the trailing count to what remains after the leading block. That is what lets a stack made only of kept cards be laid out from zero upward with nothing in reverse. It replaces the old rule that fewer than five cards were not moved at all. With 30 cards and five on each side, the new lines place cards 0 to 4 at 0 to 4 cells, cards 5 to 24 at -1 to -20 and cards 29 to 25 at -21 to -25, the same as the present lines. With the five cards left after a spin, every card goes to 0 to 4 cells, also as before.

Checking the four-row forward example with the new lines: Initialize leaves six cards and visibleCardsCount is 6. A spin adds 25 + 1 - 6 = 20 fillers, 4 results and 1 filler, for 31 cards. At -25 cells card 25 is the lower filler. The last six cards, 25 to 30, are kept, so after the snap card 25 is still at zero and nothing jumps. GetVisibleCardByIndex(0) returns cards[1], the first result. Every later spin holds six cards and repeats this. In the backward direction Initialize lays all six cards from 0 to 5. A spin adds 25 - 4 - 1 = 20 fillers for 31 cards: cards 6 to 24 go to -1 to -19 and cards 30 down to 25 go to -20 to -25. Card 25 ends at -25 and reads as zero after the +25 shift.

A change of row count between spins also works. Holding five cards from a three-row spin, a forward four-row spin adds 25 + 1 - 5 = 21 fillers for 31 cards, which is 25 + 6, and card 25 is the filler under the new rows. Backward adds 20 fillers for 30 cards, which is 25 + 5, and the leading five cards stay where they are.

Initialize should build the resting stack, but today it appends to whatever the column holds. A second call puts the old five cards at 0 to 4 and the new result above the view, and the next spin miscounts its fillers. I free all held cards first, through Free as StayOnlyVisibleCards already does, and clear the list. On a fresh column the list is empty, so the first call behaves as before.

StayOnlyVisibleCards indexes cards[cards.Count - i] for i from amount down to 1, so it throws if the list is shorter than amount. That can happen now that amount varies: with an empty list and a rotationCards small enough that no fillers are added, a spin ends with rows + 1 cards against rows + 2 to keep. I cap the loop at the list size, so all cards are kept in that case. If the held cards already exceed what the forward rule needs, the negative filler count still adds nothing and the result lands past the target, as it does today. That limit only applies when rotationCards is smaller than the kept stack, so I leave it.

AnimateScatters already loops over generatedColumn.Rows.Length and reads through GetVisibleCardByIndex, so with the corrected mapping it reaches the right cards for any row count without changes. The comments that speak of five cards, in the header, on the removed constant, in GenerateCards, OnAnimationFinish, the backward layout and StayOnlyVisibleCards, have to describe the new rule.

A test should pin down, for both directions and for one, three and four rows, that card rotationCards ends at zero on the moved column. It should check that the same card is at zero after the snap, and that GetVisibleCardByIndex(i) returns the card built from row i. A further case should run a three-row spin followed by a four-row spin, and another should call Initialize twice and confirm that only rows + 2 cards remain.

@@ -5,8 +5,9 @@
  * delayed state chain, Delay, StartRotation, Rotation, EndRotation, which ends in
  * OnAnimationFinish. Every tween reports to TweenFinish, which calls whatever currentCallback the
  * last state method stored, so Stop and ActivateDramaticallyAnimation redirect the chain by
- * starting a new tween with a new callback. On finish only the last five cards are kept, the
- * column snaps back to zero and AnimationFinish is raised.
+ * starting a new tween with a new callback. On finish only the result rows with one filler on
+ * each side are kept, however many rows the result has, the column snaps back to zero and
+ * AnimationFinish is raised.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,10 @@
 	/// </summary>
 	private const float UP_OFFSET = 0.3f;
 	/// <summary>
-	/// Cards kept after a spin. One filler on each side of the result makes this equal to a
-	/// three-row result plus two.
-	/// </summary>
-	private const int VISIBLE_CARDS = 5;
+	/// Fillers kept on each side of the result rows when the column is at rest, so a column keeps
+	/// its row count plus twice this many cards after a spin.
+	/// </summary>
+	private const int EDGE_CARDS = 1;
 
 	/// <summary>
 	/// Stop and ActivateDramaticallyAnimation only act in Delay, StartRotation or Rotation, and
@@ -93,6 +94,11 @@
 	/// </summary>
 	private SlotColumn generatedColumn;
 	private int rotationCards;
+	/// <summary>
+	/// Cards kept when the column comes to rest: the rows of generatedColumn plus EDGE_CARDS on
+	/// each side. Set whenever a result column is laid out; a three-row result gives 5.
+	/// </summary>
+	private int visibleCardsCount;
 
 	public Transform CachedTransform
 	{
@@ -173,12 +179,12 @@
 
 	public Card GetVisibleCardByIndex(int index)
 	{
-		// Index 0 of the kept cards is the filler above the result, so row i is at i + 1. While
-		// spinning, the list holds dozens of cards and this mapping does not hold, hence the
-		// exception.
+		// The first EDGE_CARDS kept cards are the filler above the result, so row i is at
+		// i + EDGE_CARDS whatever the row count. While spinning, the list holds dozens of cards
+		// and this mapping does not hold, hence the exception.
 		if (currentState == RotationState.FixedPosition)
 		{
-			return cards[index + 1];
+			return cards[index + EDGE_CARDS];
 		}
 
 		throw new Exception(string.Format("Couldn't get active card in the {0} state", currentState));
@@ -186,15 +192,18 @@
 
 	/// <summary>
 	/// Builds the same filler, rows, filler stack that a finished spin leaves, without moving the
-	/// column.
+	/// column. Cards left from an earlier layout are freed first, so the stack holds exactly the
+	/// rows of column plus one filler on each side.
 	/// </summary>
 	public void Initialize(SlotColumn column)
 	{
-		AddRandomCards(START_POSITION + 1);
+		FreeAllCards();
+
+		AddRandomCards(EDGE_CARDS);
 		CreateCards(column);
-		AddRandomCards(START_POSITION + 1);
-
-		RepositionCards();
+		AddRandomCards(EDGE_CARDS);
+
+		RepositionCards(cards.Count, cards.Count);
 	}
 
 	/// <summary>
@@ -421,24 +430,41 @@
 		}
 
 		generatedColumn = column;
-	}
-
-	/// <summary>
-	/// Appends to the five cards left from the last spin, with enough fillers that the result ends
-	/// rotationCards cards later. With 25 and 3 rows: 21 fillers, 3 result cards and 1 filler make
-	/// 30 cards, and the column at -25 cells shows cards 25 to 29. A negative count adds no
-	/// fillers.
+		visibleCardsCount = column.Rows.Length + 2 * EDGE_CARDS;
+	}
+
+	/// <summary>
+	/// Frees every held card and empties the list.
+	/// </summary>
+	private void FreeAllCards()
+	{
+		foreach (var card in cards)
+		{
+			card.Free();
+		}
+
+		cards.Clear();
+	}
+
+	/// <summary>
+	/// Appends to the cards left from the last spin enough fillers that the result comes to rest
+	/// rotationCards cells later, whatever the row count of this or the last result. With 25 and
+	/// 3 rows after a three-row spin: 5 held cards, 21 fillers, 3 result cards and 1 filler make
+	/// 30 cards, and the column at -25 cells shows cards 25 to 29. With 4 rows after a four-row
+	/// spin, 6 held cards and 20 fillers make 31 cards and the column shows cards 25 to 30. A
+	/// negative count adds no fillers.
 	/// </summary>
 	private void GenerateCards(SlotColumn column, bool dramatically)
 	{
 		rotationCards = dramatically ? dramaticRotationCardsAmount : rotationCardsAmount;
-		var minRandomCards = rotationCards - column.Rows.Length - (START_POSITION + 1);
-
-		AddRandomCards(minRandomCards);
+		var heldCards = cards.Count;
+		var fillerCards = GetFillerCardsCount(column.Rows.Length, heldCards);
+
+		AddRandomCards(fillerCards);
 		CreateCards(column);
-		AddRandomCards(START_POSITION + 1);
-
-		RepositionCards();
+		AddRandomCards(EDGE_CARDS);
+
+		RepositionCards(heldCards, visibleCardsCount);
 	}
 
 	private string GetCardName(int number)
@@ -461,6 +487,25 @@
 	}
 
 	/// <summary>
+	/// Fillers to put in front of the result rows so that the kept cards come to rest in view.
+	/// Forward lays card i at i cells, so card rotationCards must be the first kept card and the
+	/// count depends on the cards already held. Backward keeps the held cards at zero and above
+	/// and scrolls through rotationCards new cells below them, so only the rows count.
+	/// </summary>
+	private int GetFillerCardsCount(int rowsCount, int heldCards)
+	{
+		switch (direction)
+		{
+			case Direction.Forward:
+				return rotationCards + EDGE_CARDS - heldCards;
+			case Direction.Backward:
+				return rotationCards - rowsCount - EDGE_CARDS;
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	/// <summary>
 	/// Forward with the defaults gives 43.2 + (-144 * 25 - 2 * 43.2) = -3643.2, and Backward
 	/// mirrors it to 3643.2. The two overshoot terms cover the wind-up and the final bounce.
 	/// </summary>
@@ -492,9 +537,9 @@
 
 	private void OnAnimationFinish()
 	{
-		// Keeps the last five cards, which hold the result, and snaps the column to zero. Laid out
+		// Keeps the result rows with a filler on each side and snaps the column to zero. Laid out
 		// again from zero, these cards appear where the scrolled column showed them.
-		StayOnlyVisibleCards(VISIBLE_CARDS);
+		StayOnlyVisibleCards(visibleCardsCount);
 		ToStartPosition();
 		currentState = RotationState.FixedPosition;
 
@@ -513,7 +558,12 @@
 		}
 	}
 
-	private void RepositionCards()
+	/// <summary>
+	/// Lays the cards out for the current direction. leadingCount is the number of cards on show
+	/// before the newest cards were appended, and trailingCount the number that will be kept when
+	/// the column comes to rest. Only the Backward layout needs them.
+	/// </summary>
+	private void RepositionCards(int leadingCount, int trailingCount)
 	{
 		switch (direction)
 		{
@@ -521,7 +571,7 @@
 				RepositionForForwardDirection();
 				break;
 			case Direction.Backward:
-				RepositionForBackwardDirection();
+				RepositionForBackwardDirection(leadingCount, trailingCount);
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
@@ -529,42 +579,40 @@
 	}
 
 	/// <summary>
-	/// The first five cards sit at 0 to 4 cells, middle cards count down from -1, and the last five
-	/// go below them in reverse. With 30 cards, cards 5 to 24 land at -1 to -20 and cards 29 to 25
-	/// at -21 to -25, so after a shift of +25 cells cards 25 to 29 read 0 to 4 in order. With fewer
-	/// than five cards nothing moves.
-	/// </summary>
-	private void RepositionForBackwardDirection()
-	{
-		if (cards.Count >= VISIBLE_CARDS)
-		{
-			for (var i = 0; i < VISIBLE_CARDS; i++)
-			{
-				var card = cards[i];
-
-				card.CachedTransform.localPosition = new Vector3(0, i * cellHight, 0);
-			}
-
-			if (cards.Count > VISIBLE_CARDS)
-			{
-				var index = -1;
-
-				for (var i = VISIBLE_CARDS; i < cards.Count - VISIBLE_CARDS; i++)
-				{
-					var card = cards[i];
-
-					card.CachedTransform.localPosition = new Vector3(0, index * cellHight, 0);
-					index--;
-				}
-
-				for (var i = cards.Count - 1; i >= cards.Count - VISIBLE_CARDS; i--)
-				{
-					var card = cards[i];
-
-					card.CachedTransform.localPosition = new Vector3(0, index * cellHight, 0);
-					index--;
-				}
-			}
+	/// The first leadingCount cards sit at 0 cells and up, middle cards count down from -1, and the
+	/// last trailingCount cards go below them in reverse. With 30 cards and five on each side,
+	/// cards 5 to 24 land at -1 to -20 and cards 29 to 25 at -21 to -25, so after a shift of +25
+	/// cells cards 25 to 29 read 0 to 4 in order. Both counts are cut to the cards there are, the
+	/// leading ones first, so a stack that holds only kept cards is laid out from 0 upward.
+	/// </summary>
+	private void RepositionForBackwardDirection(int leadingCount, int trailingCount)
+	{
+		var leading = Math.Min(leadingCount, cards.Count);
+		var trailing = Math.Min(trailingCount, cards.Count - leading);
+
+		for (var i = 0; i < leading; i++)
+		{
+			var card = cards[i];
+
+			card.CachedTransform.localPosition = new Vector3(0, i * cellHight, 0);
+		}
+
+		var index = -1;
+
+		for (var i = leading; i < cards.Count - trailing; i++)
+		{
+			var card = cards[i];
+
+			card.CachedTransform.localPosition = new Vector3(0, index * cellHight, 0);
+			index--;
+		}
+
+		for (var i = cards.Count - 1; i >= cards.Count - trailing; i--)
+		{
+			var card = cards[i];
+
+			card.CachedTransform.localPosition = new Vector3(0, index * cellHight, 0);
+			index--;
 		}
 	}
 
@@ -589,14 +637,14 @@
 	}
 
 	/// <summary>
-	/// Keeps the last amount cards in order and calls Free on all others. Needs at least amount
-	/// cards in the list.
+	/// Keeps the last amount cards in order and calls Free on all others. With fewer than amount
+	/// cards in the list, all of them are kept.
 	/// </summary>
 	private void StayOnlyVisibleCards(int amount)
 	{
 		var visibleCards = new List<Card>();
 
-		for (var i = amount; i > 0; i--)
+		for (var i = Math.Min(amount, cards.Count); i > 0; i--)
 		{
 			var card = cards[cards.Count - i];
 			visibleCards.Add(card);
@@ -612,7 +660,7 @@
 
 		cards = visibleCards;
 
-		RepositionCards ();
+		RepositionCards (cards.Count, cards.Count);
 	}
 
 	private void ToStartPosition()
